Savegame attachment on error reports breaks down when the archive cannot be built normally. If the path of the save being loaded contains no slash, working out the archive name throws. A failure while preparing the temporary folder or replacing an old archive also escapes, a failed zip still has its path attached, and with no files to pack an empty path is attached. Reports matter most exactly when something is already wrong. A report should carry either a complete archive or no archive at all, and loads without a folder in their path should still get a sensibly named one.

The attachment code assumes that every step of building the archive succeeds. For a running load it takes `loadGs.loadContext.filename` and calls `filename.Remove(filename.IndexOf("/"))`, which only works if the path really has a slash. After that, whatever `CreateZipArchive` returns goes straight into `backtraceData.Attachments`. Both assumptions can fail, and they fail while a report about some other problem is being prepared.

The name is the sharpest case. With `abc/save1`, `IndexOf` gives 3 and `Remove(3)` leaves `abc`, as the comment promises. With `save1`, `IndexOf` gives -1 and `Remove(-1)` throws an `ArgumentOutOfRangeException`. Nothing in those lines catches it, and since this probably runs while the client waits for the finished report, the likely cost is the report itself and not only the attachment. How the client treats an exception at that point still has to be checked, but I don't want to depend on it.

There are two quieter variants. A path such as `/save1` has its slash at index 0, so `Remove(0)` yields an empty archive name instead of an error. A null filename fails on the member call, and a blank one has no slash and throws like `save1`. I want a name for the first and a plain empty result for the other two, because a load without a usable filename has nothing to pack. Code further down probably skips blank filenames already, so an empty name should be harmless there.

So I move the naming into a small helper, `GetLoadZipName`. A blank path gives `string.Empty`. A slash at an index above 0 keeps today's rule, so `abc/save1` still gives `abc`. Everything else falls back to `Path.GetFileName`, which turns both `save1` and `/save1` into `save1`. I considered a fixed fallback name, but the save's own name says more to whoever opens the archive, and two different saves then don't share one archive path.

The second half is what `CreateZipArchive` hands back. When `zipFiles.Count` is 0 it returns `string.Empty`, and the caller adds that empty string to the attachments as though it were a file. When packing throws, the catch block logs the exception and the method still returns `zipLocation`, although its own comment admits that the archive may be incomplete or absent. Either way the report ends up pointing at something that isn't a usable zip.

The empty string already means that there is no archive, so I use that convention throughout instead of introducing null or a boolean with an out parameter. The caller checks the result and adds it only if it isn't empty, and the catch block returns `string.Empty` too. The signature stays as it is, and the comment on the early return now states what the caller does with the value. The type is constructed without arguments when the services are registered, and nothing here touches that.

The try block also starts too late. Creating `tempPath` and deleting an older zip at the same location both come before it, so a full disk, a denied folder or an old archive still held open by an upload throws out of the method. These steps belong to building the archive just as much as `ZipFile.Open` does, so I move them inside the same try. `zipLocation` has to be computed first, because the catch block needs it. In the normal case the folder is still created before the old package is deleted and the new zip is opened.

On failure I also want the half-written file gone, so that it doesn't sit in the temp folder looking like a real archive. That cleanup can fail as well, for instance when the reason for the failure was a locked file. `DeleteIncompleteArchive` therefore checks that the file exists, deletes it, and turns any exception into a warning. Letting it throw from inside the catch block would bring back the very problem I'm fixing. The original exception is logged first through the same `Debug.LogError(ex)`, so the real cause isn't hidden by the cleanup.

I considered wrapping the whole attachment step in one catch-all. It would keep the report alive, but `save1` would lose its savegame for no good reason, and the empty path would still be attached because that case throws nothing. Handling each case where it arises keeps the savegame whenever it can be packed and leaves the successful path with the same archive name and attachment as today.

A test should pin the names: `abc/save1` gives `abc`, `save1` and `/save1` give `save1`, and null or blank gives an empty string without throwing. For the archive, it should cover a list of files that don't exist, which must leave the attachments untouched, and an older zip at the target that can't be deleted, which must neither throw nor be attached. A normal save should still add exactly one path, and that path should open as a zip.

@@ -221,9 +221,8 @@
                 if (gamestateService.Current is LoadSessionGS loadGs)
                 {
                     filename = loadGs.loadContext.filename;
-                    // While a load is running, the archive is named after the part of the load
-                    // path before its first slash, for example abc for abc/save1.
-                    zipname = filename.Remove(filename.IndexOf("/"));
+                    // While a load is running, the archive is named after the load path.
+                    zipname = GetLoadZipName(filename);
                 }
                 else
                 {
@@ -255,9 +254,33 @@
                     files.Add(fileB);
                     files.Add(fileC);
 
-                    backtraceData.Attachments.Add(CreateZipArchive(zipname, files));
-                }
-            }
+                    // An empty path means that no usable archive exists; the report is then sent
+                    // without a savegame.
+                    var zipPath = CreateZipArchive(zipname, files);
+                    if (string.IsNullOrEmpty(zipPath) == false)
+                    {
+                        backtraceData.Attachments.Add(zipPath);
+                    }
+                }
+            }
+        }
+
+        private string GetLoadZipName(string loadPath)
+        {
+            if (string.IsNullOrWhiteSpace(loadPath))
+            {
+                return string.Empty;
+            }
+
+            // The part before the first slash names the archive, for example abc for abc/save1.
+            int slashIndex = loadPath.IndexOf('/');
+            if (slashIndex > 0)
+            {
+                return loadPath.Remove(slashIndex);
+            }
+
+            // Without a folder in front, the save's own name is used: save1 for save1 or /save1.
+            return Path.GetFileName(loadPath);
         }
 
         private string GetCurrentPlattform()
@@ -295,28 +318,27 @@
                 }
             }
 
-            // When none of the files exist, no archive is created and an empty string is returned
-            // in place of a path.
+            // When none of the files exist, no archive is created and an empty string is returned,
+            // which the caller does not attach.
             if (zipFiles.Count == 0)
             {
                 return string.Empty;
             }
 
-
-            if (Directory.Exists(tempPath) == false)
-            {
-                Directory.CreateDirectory(tempPath);
-            }
-
             string zipLocation = Path.Combine(tempPath, fileName);
 
-            if (File.Exists(zipLocation)) //overwrite old package
-            {
-                File.Delete(zipLocation);
-            }
-
             try
             {
+                if (Directory.Exists(tempPath) == false)
+                {
+                    Directory.CreateDirectory(tempPath);
+                }
+
+                if (File.Exists(zipLocation)) //overwrite old package
+                {
+                    File.Delete(zipLocation);
+                }
+
                 using (var zip = ZipFile.Open(zipLocation, ZipArchiveMode.Create))
                 {
                     for (int i = 0; i < zipFiles.Count; i++)
@@ -329,12 +351,30 @@
             }
             catch (System.Exception ex)
             {
-                // A write failure is only logged, and the path is still returned even though the
-                // archive may be incomplete or absent.
+                // A failure is logged and reported to the caller as an empty path, so that an
+                // incomplete archive is never attached.
                 Debug.LogError(ex);
+                DeleteIncompleteArchive(zipLocation);
+                return string.Empty;
             }
 
             return zipLocation;
+        }
+
+        private void DeleteIncompleteArchive(string zipLocation)
+        {
+            try
+            {
+                if (File.Exists(zipLocation))
+                {
+                    File.Delete(zipLocation);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // The cleanup must not stop the report, so a leftover file is only logged.
+                Debug.LogWarning("[BacktraceService] Could not delete archive (" + zipLocation + "): " + ex.Message);
+            }
         }
     }
 }
